Once a cooldown has run out, the cooldown request keeps answering zero from its cache indefinitely and never asks the server again. If a new cooldown starts on the server, the client does not learn of it until someone calls ResetCooldown. A zero cooldown is likewise cached forever. The request also never signals completion on the local path when no answer handler is attached, and it never clears isDone or progress when it is run again.

While a cooldown is still running, the answer should keep coming from the cache. Once the cached cooldown is over, the request should ask the server again. Every local answer should complete the task the same way a server answer does, and a reused request should report its state afresh.

Today the request keeps two values in GameCache.sceneData: duration, which is the cooldown the server last reported, and endTime. Despite its name, ParseResponse fills endTime with DateTime.UtcNow, the moment the answer arrived. For a zero or negative cooldown it stores DateTime.MinValue instead. Execute then chooses between three branches. It asks the server when duration is TimeSpan.MaxValue, which is the fresh-cache case. It also asks the server when UtcNow is earlier than endTime. Otherwise it computes the elapsed time since endTime and answers duration minus elapsed, or zero once that runs negative.

The middle branch is effectively dead. endTime is always a moment in the past, either the receipt time or MinValue, so UtcNow is less than endTime only if the clock steps backwards. In practice, after the first server answer, every later Execute answers locally. A 10 minute cooldown answered at 12:00 gives 6 minutes at 12:04, which is correct. At 12:15 it gives zero, and it keeps giving zero at 13:00, tomorrow, and for as long as the cache lives. A zero cooldown stores MinValue and answers zero forever. The only way out is ResetCooldown. That is the real gap: the cache never learns that a new cooldown has begun.

The cleanest fix is to let endTime mean what its name says, the UTC moment the cooldown runs out. The decision in Execute then becomes a single comparison. While UtcNow is before endTime, the cooldown is still running, and the remaining time is simply endTime minus now. Once UtcNow reaches endTime, the cached knowledge is exhausted. Only the server can say whether another cooldown has started, so Execute calls base.Execute(). The fresh-cache check on duration == TimeSpan.MaxValue stays as the other reason to go remote, so both cases share one condition.

The values answered during a running cooldown do not change. The old formula, duration minus (now minus receipt), equals receipt plus duration minus now, which is exactly the new endTime minus now. In the 12:00 example the request still answers 6 minutes at 12:04. The difference shows only after the end. At 12:15 the new code sees 12:15 >= 12:10 and goes to the server, where the old code answered zero locally. With a zero cooldown, endTime is MinValue, so every Execute now asks the server. That is deliberate: "no cooldown" is exactly the state in which a new one may appear at any moment.

I considered keeping endTime as the receipt time and only changing the fallback branch to go remote when elapsed exceeds duration. That would keep a field whose name contradicts its content, and it would still need both values for every decision. Storing the real end keeps the arithmetic in one place and makes the comments honest. CooldownData is probably an in-memory object held by GameCache rather than anything persisted, so changing what endTime means should not break saved data. That still has to be checked in the rest of the program. The request protocol itself is untouched: the same operation code and the same four response parameters.

Computing the end needs care. The server sends days as an int, so a pathological value could push UtcNow + cooldown past year 9999, and DateTime addition throws there. I will compute the end in a small static helper. A cooldown at or below TimeSpan.Zero maps to DateTime.MinValue, which keeps the old rule that anything not strictly positive is stored as MinValue. A cooldown at or beyond DateTime.MaxValue minus the answer time maps to DateTime.MaxValue. Every other cooldown gives the answer time plus the cooldown. A clamped end still answers locally with a huge remaining time, which matches what the server said.

The second weakness is completion on the local path. Today the branch that answers from the cache is guarded by GetAnswer() != null && succeed != null. When that guard fails, the whole branch is skipped: isDone stays false, progress stays 0 and the OnComplete callbacks never run. Anything waiting on the task as an IProgressTask would wait forever. In the new Execute, only the succeed call stays behind that guard. Marking done, setting progress to 1 and firing _onComplete happen regardless, through one helper that ParseResponse uses too, so the server path and the local path cannot drift apart.

Reuse is the third point. isDone and progress are only ever set to true and 1, so a request that has answered once reports itself done immediately on the next Execute, even while a server round trip is still in flight. Execute will now start by setting done to false and progress to 0. The local path flips them back at once. The remote path leaves them cleared until ParseResponse completes.

ParseResponse keeps its order of effects. It stores the duration, stores the end time from the helper, completes, and then returns the full cooldown to the base class. The value handed back for a server answer is still the whole reported duration, as before. The comment about zero cooldowns answering zero becomes false, because a zero cooldown now leads to another server request. I am moving the explanation into the helper and into the rewritten header comment, which also has to stop claiming that the server is asked while the end time lies ahead.

There are a few edge cases left. Execute takes UtcNow once and uses it for both the comparison and the subtraction, so the remaining time can never come out negative between the two reads. If ResetCooldown runs between a remote Execute and its response, ParseResponse would still dereference a null sceneData, exactly as it does today. I leave that alone because it is unrelated to the cache semantics. A fresh CooldownData probably starts with duration at MaxValue, so the first Execute still goes remote as before.

Callers will notice several things. After a cooldown ends, and whenever the last answer was zero, Execute now contacts the server instead of answering zero from the cache. The local path now always completes the task, with or without an answer handler. isDone and progress are reset at the start of each Execute. ResetCooldown keeps its name and effect: it drops the cache, and the next Execute goes to the server.

A test should pin down several things. A cached 10 minute cooldown answered 4 minutes ago yields 6 minutes locally without a server call. An expired cooldown and a zero cooldown both trigger base.Execute(). The local path fires OnComplete and sets isDone even without an answer handler. A second Execute first clears isDone. A cooldown of millions of days stores DateTime.MaxValue instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Service request that reports the remaining cooldown as a TimeSpan and caches the last server
- * answer in GameCache.sceneData. Execute goes to the server when the cached duration is
- * TimeSpan.MaxValue or the stored end time still lies ahead; otherwise it answers locally from the
- * cached duration and time. ParseResponse stores what the server returned and signals completion.
- * ResetCooldown drops the cache, so the next Execute starts from a new CooldownData.
+ * answer in GameCache.sceneData, where endTime holds the UTC moment the cooldown runs out.
+ * Execute answers locally while that moment still lies ahead. It goes to the server when nothing
+ * has been read yet (duration is TimeSpan.MaxValue) or the cached cooldown has already run out,
+ * since a new cooldown may have started after the last answer. Local and server answers both end
+ * with isDone set, progress at 1 and the OnComplete callbacks fired. ParseResponse stores what the
+ * server returned. ResetCooldown drops the cache, so the next Execute starts from a new
+ * CooldownData and asks the server.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,31 @@
 		_progress = value;
 	}
 
+	void Complete()
+	{
+		SetDone(true);
+		SetProgress(1f);
+
+		if (_onComplete != null)
+			_onComplete(true);
+	}
+
 	protected override byte GetOperationCode()
 	{
 		return 15;
+	}
+
+	static DateTime GetEndTime(DateTime answeredAt, TimeSpan cooldown)
+	{
+		// A zero cooldown stores DateTime.MinValue, so the next Execute asks the server again.
+		if (cooldown <= TimeSpan.Zero)
+			return DateTime.MinValue;
+
+		// Keep a very long cooldown from running past the last representable date.
+		if (cooldown >= DateTime.MaxValue - answeredAt)
+			return DateTime.MaxValue;
+
+		return answeredAt + cooldown;
 	}
 
 	public IAbstractTask OnComplete(Action<bool> action)
@@ -60,35 +85,30 @@
 
 	public override void Execute()
 	{
+		SetDone(false);
+		SetProgress(0f);
+
 		if (GameCache.sceneData == null)
 			GameCache.sceneData = new CooldownData();
 
-		if (GameCache.sceneData.duration == TimeSpan.MaxValue)
+		DateTime now = DateTime.UtcNow;
+
+		// Nothing read yet, or the cached cooldown has run out: only the server knows whether a
+		// new cooldown has started, so ask it again.
+		if (GameCache.sceneData.duration == TimeSpan.MaxValue || now >= GameCache.sceneData.endTime)
 		{
 			base.Execute();
+			return;
 		}
-		else if (DateTime.UtcNow < GameCache.sceneData.endTime)
-		{
-			base.Execute();
-		}
-		else if (GetAnswer() != null && GetAnswer().succeed != null)
-		{
-			// endTime holds the moment the server answer arrived, so the remaining time is
-			// duration minus elapsed. For example, a 10 min cooldown read 4 min ago gives 6 min,
-			// and once elapsed exceeds the duration the answer is zero.
-			TimeSpan elapsed = DateTime.UtcNow - GameCache.sceneData.endTime;
 
-			if (elapsed > GameCache.sceneData.duration)
-				GetAnswer().succeed(default(TimeSpan));
-			else
-				GetAnswer().succeed(GameCache.sceneData.duration - elapsed);
+		// endTime holds the moment the cooldown runs out, so the remaining time is the distance
+		// to it. For example, a 10 min cooldown answered 4 min ago ends 6 min from now.
+		TimeSpan remaining = GameCache.sceneData.endTime - now;
 
-			SetDone(true);
-			SetProgress(1f);
+		if (GetAnswer() != null && GetAnswer().succeed != null)
+			GetAnswer().succeed(remaining);
 
-			if (_onComplete != null)
-				_onComplete(true);
-		}
+		Complete();
 	}
 
 	protected override OperationRequest CreateRequest()
@@ -112,19 +132,9 @@
 		TimeSpan cooldown = new TimeSpan(days, hours, minutes, seconds);
 
 		GameCache.sceneData.duration = cooldown;
+		GameCache.sceneData.endTime = GetEndTime(DateTime.UtcNow, cooldown);
 
-		// A zero cooldown stores DateTime.MinValue, so a later local Execute sees a huge elapsed
-		// time and answers zero.
-		if (cooldown.TotalSeconds > 0d)
-			GameCache.sceneData.endTime = DateTime.UtcNow;
-		else
-			GameCache.sceneData.endTime = DateTime.MinValue;
-
-		SetDone(true);
-		SetProgress(1f);
-
-		if (_onComplete != null)
-			_onComplete(true);
+		Complete();
 
 		return cooldown;
 	}
